An instance keeps track of which of its attributes, creation time, last access time, last write time and size have been set, but public callers have no way to ask. A size of zero that was never supplied looks the same as a genuinely empty file, and a missing time reads as a date in 1601. Callers should be able to find out, for each of these five values, whether it counts as set, and to withdraw one so that it reads as empty and no longer counts as set. Existing reads and writes, the native layout and the initialized marker must stay as they are.

The class already holds the information I need. Each setter for the attributes, the three times and the size turns on its own bit in DirtyFlags: 4 for the attributes, 8 for the creation time, 0x10 for last access, 0x20 for last write and 0x40 for the size. The header comment says as much: the flags record which values a caller changed. But the field is internal, so a caller outside the assembly only ever sees the values and never whether they mean anything.

That gap matters because the empty value of most of these fields is also a plausible value. A size of zero belongs to any empty file. An attributes value of zero is just a number with no bits on. A raw time of zero turns into a DateTime in 1601, which is at least suspicious, but it forces the caller to know the platform's epoch and to guess. The object knows the answer and keeps it to itself.

It also matters on the way out. The drag-and-drop data object marshals FindFileData instances into native memory with Marshal.StructureToPtr, and the directory node sets all three times on the instance it builds. The flags sit in the marshaled layout, so the receiver probably relies on them to decide which values to believe. A caller that wants to stop announcing one value has no public way to do so today, because the setters only ever turn bits on.

So I want two things per value: a read-only question, and a way to take the value back. I'll add HasAttributes, HasCreationTime, HasLastWriteTime, HasLastAccessTime and HasFileSize as properties, each with a matching Clear method. The question has no side effect and costs one mask, so a property suits it. Clearing changes state, so it is a method.

The most obvious alternative is to make DirtyFlags public. I don't want that. It would hand out raw bits that every caller has to decode, and it would let callers overwrite the 0x4000 marker, which the class treats as a separate thing. A public enum of the bits has the same drawback in a milder form, since the values would then become a promise to outside code.

Another alternative is to have the getters return nullable values when the bit is off. That would break callers that use the results directly. The data object, for instance, tests wfd.Attributes against FileAttributes.Directory, and that has to keep compiling and give the same result. It would also hide a value that is stored but unmarked, which can probably happen when the instance was filled from a descriptor whose sender left a flag out. I'd rather keep the getters as they are and put the question beside them.

A third option is to infer presence from the stored value, treating zero as missing. This fails on exactly the case that motivates the work. Setting FileSize to 0 is a deliberate statement that the file is empty, and the setter does turn on 0x40 for it. Only the bit can separate that from a size nobody gave.

Two examples make the behaviour concrete. Suppose DirtyFlags is 0x4000 and both size halves are zero. Under the present lines, assigning FileSize = 0 changes the flags to 0x4040 and leaves the halves at zero, so the number alone tells a caller nothing new. With the new property, HasFileSize is false before the assignment and true after it.

For the second, start again from 0x4000 and assign FileSize = 4294967312, which is 0x100000010. The setter stores 0x10 in the low half and 1 in the high half, and the flags become 0x4040. Today the only public follow-up is to assign another size, which leaves 0x40 on. ClearFileSize puts both halves back to zero and the flags back to 0x4000, so the initialized marker survives and nothing else moves.

Clearing should reset the stored value as well as the bit. Removing only the bit would leave a stale time or size in the structure that is marshaled, and a reader that ignores the flags would still pick it up. For the times I use FileTime.FromInt64(0), because the setters already build their raw values with that method and I then need to assume nothing more about the type. A cleared time therefore reads as the 1601 epoch in local time, and the documentation comments should say so.

Each bit value will now be used in three places: the setter, the question and the clearing. Repeating bare literals that often invites a mismatch, for example 0x20 tested where 0x10 was meant, so I'll give the five bits names as private constants and have the setters use them too. The values are unchanged, so the setters behave as before. Constants are not instance fields, so the sequential layout stays as it is. That is the one structural point I have to respect here, since a new instance field would shift what native code receives.

The masks have to be narrow. Clearing the creation time on flags of 0x4028 must give 0x4020, with the last write bit and the initialized marker intact. Using the complement of a single named bit guarantees that. Clearing a value that was never set turns off a bit that is already off and writes zero, so calling it twice is harmless, and setting the value again afterwards marks it again through the ordinary setter.

One wrinkle stays. The time setters turn on their bit before they convert the date, so a date that ToFileTime rejects throws with the bit already on, and the new property would then answer true. That order exists today and the bit already reaches the marshaled structure in that case, so I leave it alone instead of slipping a behaviour change into a feature. The header comment does need a sentence on the new abilities, since it is where the role of the flags is explained.

A test should start from a new instance and check that all five answers are false, then set each value in turn and check that only its own answer becomes true, including for a size of 0. It should clear one value out of several and confirm that the others keep both their contents and their marks, and that GetIsInitialized gives the same answer before and after. A size above 32 bits is worth including so that both halves are seen to be reset. Comparing Marshal.SizeOf for the type with its value before the work would pin down the layout.

@@ -2,6 +2,8 @@
  * Holds one file's descriptor in a sequential Unicode layout and can be filled from a FileEntry or
  * a FileDescriptorUnicode by copying each field in declaration order. The setters for attributes,
  * times and size also set a bit in DirtyFlags, so the flags record which values a caller changed.
+ * For each of these values there is a Has property that reads its bit and a Clear method that
+ * empties the value and removes the bit again.
  * The 0x4000 bit is read and written on its own as the initialized marker. Times are kept as raw
  * FileTime values and turned into local DateTime on read, and the size is split into high and low
  * 32-bit halves.
@@ -30,6 +32,17 @@
 		/// </summary>
 		internal uint DirtyFlags;
 
+		// Names for the value bits in DirtyFlags. Constants take no part in the marshaled layout.
+		private const uint AttributesFlag = 4;
+
+		private const uint CreationTimeFlag = 8;
+
+		private const uint LastAccessTimeFlag = 0x10;
+
+		private const uint LastWriteTimeFlag = 0x20;
+
+		private const uint FileSizeFlag = 0x40;
+
 		internal Guid ItemId;
 
 		internal SizeRecord Identity;
@@ -63,11 +76,31 @@
 			}
 			set
 			{
-				DirtyFlags |= 4;
+				DirtyFlags |= AttributesFlag;
 				AttributeBits = (uint)value;
 			}
 		}
 
+		/// <summary>
+		/// True when the attributes are marked as set, even if their value is 0.
+		/// </summary>
+		public bool HasAttributes
+		{
+			get
+			{
+				return (DirtyFlags & AttributesFlag) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the attributes: they read as 0 and no longer count as set.
+		/// </summary>
+		public void ClearAttributes()
+		{
+			DirtyFlags &= ~AttributesFlag;
+			AttributeBits = 0;
+		}
+
 		public DateTime GetCreationTime()
 		{
 			return DateTime.FromFileTime(CreationTimeRaw.ToInt64());
@@ -75,10 +108,31 @@
 
 		public void SetCreationTime(DateTime value)
 		{
-			DirtyFlags |= 8;
+			DirtyFlags |= CreationTimeFlag;
 			CreationTimeRaw = FileTime.FromInt64(value.ToFileTime());
 		}
 
+		/// <summary>
+		/// True when the creation time is marked as set.
+		/// </summary>
+		public bool HasCreationTime
+		{
+			get
+			{
+				return (DirtyFlags & CreationTimeFlag) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the creation time: the raw value becomes 0, which reads as the 1601 epoch in
+		/// local time, and it no longer counts as set.
+		/// </summary>
+		public void ClearCreationTime()
+		{
+			DirtyFlags &= ~CreationTimeFlag;
+			CreationTimeRaw = FileTime.FromInt64(0);
+		}
+
 		public DateTime GetLastWriteTime()
 		{
 			return DateTime.FromFileTime(LastWriteTimeRaw.ToInt64());
@@ -86,10 +140,31 @@
 
 		public void SetLastWriteTime(DateTime value)
 		{
-			DirtyFlags |= 0x20;
+			DirtyFlags |= LastWriteTimeFlag;
 			LastWriteTimeRaw = FileTime.FromInt64(value.ToFileTime());
 		}
 
+		/// <summary>
+		/// True when the last write time is marked as set.
+		/// </summary>
+		public bool HasLastWriteTime
+		{
+			get
+			{
+				return (DirtyFlags & LastWriteTimeFlag) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the last write time: the raw value becomes 0, which reads as the 1601 epoch in
+		/// local time, and it no longer counts as set.
+		/// </summary>
+		public void ClearLastWriteTime()
+		{
+			DirtyFlags &= ~LastWriteTimeFlag;
+			LastWriteTimeRaw = FileTime.FromInt64(0);
+		}
+
 		public DateTime GetLastAccessTime()
 		{
 			return DateTime.FromFileTime(LastAccessTimeRaw.ToInt64());
@@ -97,8 +172,29 @@
 
 		public void SetLastAccessTime(DateTime value)
 		{
-			DirtyFlags |= 0x10;
+			DirtyFlags |= LastAccessTimeFlag;
 			LastAccessTimeRaw = FileTime.FromInt64(value.ToFileTime());
+		}
+
+		/// <summary>
+		/// True when the last access time is marked as set.
+		/// </summary>
+		public bool HasLastAccessTime
+		{
+			get
+			{
+				return (DirtyFlags & LastAccessTimeFlag) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the last access time: the raw value becomes 0, which reads as the 1601 epoch
+		/// in local time, and it no longer counts as set.
+		/// </summary>
+		public void ClearLastAccessTime()
+		{
+			DirtyFlags &= ~LastAccessTimeFlag;
+			LastAccessTimeRaw = FileTime.FromInt64(0);
 		}
 
 		public long FileSize
@@ -110,11 +206,32 @@
 			}
 			set
 			{
-				DirtyFlags |= 0x40;
+				DirtyFlags |= FileSizeFlag;
 				// The cast keeps the low 32 bits, and the shift below supplies the upper 32.
 				FileSizeLow = (uint)value;
 				FileSizeHigh = (uint)(value >> 32);
 			}
+		}
+
+		/// <summary>
+		/// True when the size is marked as set, which tells an empty file from an unknown size.
+		/// </summary>
+		public bool HasFileSize
+		{
+			get
+			{
+				return (DirtyFlags & FileSizeFlag) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the size: both halves become 0 and it no longer counts as set.
+		/// </summary>
+		public void ClearFileSize()
+		{
+			DirtyFlags &= ~FileSizeFlag;
+			FileSizeLow = 0;
+			FileSizeHigh = 0;
 		}
 
 		public string FileName
